The account dialogs can only be worked with the pointer once typing starts. Pressing Return in a sign-in, sign-up or recovery field ends the entry and runs its check, but goes no further, and nothing here makes Tab move between controls. Players with a keyboard should be able to go through every control of each account dialog with Tab and Shift+Tab, in order and wrapping at the ends. Return, or Enter on the keypad, should go from one field to the next and, in the last, do what the form's main button does. Clicking elsewhere must never submit.

The forms come from FormField, which hooks a single listener to onEndEdit. That listener drops the typed string and calls endEdit, and that is all the end of an entry leads to. InputField raises this event for several reasons: Return, Escape, or the selection going elsewhere. The code treats them alike, which is right for a check but means Return has no meaning of its own.

The action a player expects from Return already exists. In the sign-in dialog LogInButton is bound to d.CallEmailLogIn, in sign-up SignUpButton to d.CallEmailSignUp, and in recovery RecoverButton to d.CallEmailRecover. So I need no new behaviour in the dialog classes, only a second route to the same handlers. Sharing the handler also means that whatever it checks or shows for a button press, it does for Return as well.

Tab is the other half. Unity's input module moves the selection with the arrow axes, and a single-line InputField simply ignores a tab character. Neither turns Tab into "next control". That matters for the dialogs without fields too: the options list, the loader message and above all the progress choice, where a choice must be made and the two panels are the only way through.

For Return I keep onEndEdit and look at the key. FormKeys adds a further listener to each field, which returns at once unless Return or KeypadEnter went down in this frame. A click elsewhere, Escape or a Tab still ends the entry and runs the check, and nothing more. I considered reading Return in a per-frame Update instead, but by then the field may already have ended its editing, depending on which component runs first. The event has no such race.

Order between the two listeners matters. FormField attaches the check while it creates the field, and FormKeys is called with fields that already exist, so its listener comes second. UnityEvent calls runtime listeners in the order they were added, so the last field's check has run before the submit handler starts. I note this beside the listener in FormField, because swapping the order later would quietly submit before the check.

Take the sign-in form, with mailField and passwordField passed in that order. Today Return in the first field leads to d.MailEnd and stops; Return in the second leads to d.PasswordEnd and stops. With FormKeys, index 0 has the password field as its next, so Return there runs the mail check and selects the password field. Index 1 has no next, so Return there runs the password check and then d.CallEmailLogIn. If the player clicks away from the password field instead, only the check runs, exactly as now.

One press must not do both steps. Selecting an InputField asks it to activate, and it does so later in the same frame, after the key events of that frame have been handled. A held key may repeat into the next field and end its editing, but GetKeyDown is true only in the frame of the first press, so a repeat does not submit. The recovery form has one field, so its first field is also its last and Return goes straight to d.CallEmailRecover.

Tab does need a per-frame look, so it gets a small component, DialogKeys, on the content of each dialog. I could instead set explicit navigation links between the controls, but those serve the arrow keys, would have to be written out per dialog, and still would not react to Tab. A component that asks for the Selectables under the content when Tab goes down needs no list at all. It follows hierarchy order, which is probably the order in which the helpers create the controls, since each is given the same parent.

Collecting at the key press rather than when the dialog is built has a second benefit. GetComponentsInChildren skips inactive objects by default, and I also drop whatever is not interactable, so a control that is hidden or switched off later is passed over without any bookkeeping. The cost is one search per Tab press, not per frame. It also means it does not matter that FormKeys runs before the remaining buttons of a form are made.

The progress choice shows the arithmetic best, having two panels. Today Tab does nothing there through this code. With the component and nothing selected, the index is -1, so Tab picks index 0, LocalProgress. The next Tab gives (0 + 1) % 2 = 1, AccountProgress, and one more gives (1 + 1) % 2 = 0 again. Shift+Tab from index 0 steps by Count - 1, so (0 + 1) % 2 = 1, and with nothing selected it starts at the last panel. I deliberately select neither panel on opening, so a stray Return cannot choose a side for the player.

Buttons need no Return handling from me. A Unity Button answers the input module's submit event when it is selected, so once Tab has reached LogInButton or a progress panel, the ordinary submit key presses it. The show-password toggle carries a Button as well, so it becomes a stop between the password field and whatever follows. I think that is correct: it is a control, and a keyboard user has no other way to it. Return from the mail field goes straight to the password field in any case, because that path uses the field list, not the Tab order.

Two dialogs may be enabled at once, for example one opened over another. If both answered Tab they would pull the selection back and forth. DialogKeys therefore keeps a static list that OnEnable appends to and OnDisable removes from, and only the last entry acts. This rests on closed dialogs being disabled or destroyed, which is probably so but should be checked where dialogs are shown. A different kind of dialog opened on top would not be in the list, which is worth the same look.

Existing callers keep working. FormField keeps its signature, its label, its marks and its password branch, and its listener still calls endEdit every time. Scenes.Create is what the engine loop uses as its scene builder, and nothing here touches it. Touch players should see no difference, since finishing on an on-screen keyboard probably does not register as a Return key press. I do not focus a field on opening for the same reason: on a phone it would raise the keyboard unasked. The one new dependency is UnityEngine.EventSystems, which belongs to the UI library already in use and gives the currently selected object.

Tests should pin the split between ending an entry and submitting. Ending the password entry without Return must call the check once and the submit handler never; with Return it must call the check and then the handler, once each and in that order. Return in the first of two fields must select the second and submit nothing. For Tab I would cover the start with nothing selected in both directions, the wrap at both ends, a non-interactable control being skipped, and two enabled dialogs where only the later one moves the selection.

@@ -1,9 +1,11 @@
 // The lobby's account dialogs: log-in options (27), e-mail sign-in (28), sign-up (29) and recovery
-// (30), the fake loader (33) and the progress choice (36).
+// (30), the fake loader (33) and the progress choice (36). All of them can be worked from the
+// keyboard: DialogKeys gives them Tab, and FormKeys gives the forms' fields Return.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 static partial class Scenes
@@ -19,6 +21,7 @@
         LabeledButton("EmailSignInButton", t, d.LogInEmail, 81);
         LabeledButton("EmailSignUpButton", t, d.SignUpEmail, 82);
         LabeledButton("CloseButton", t, d.CloseButtonClicked, 1);
+        content.AddComponent<DialogKeys>();
     }
 
     static void Dialog28(GameObject content)
@@ -33,6 +36,8 @@
         // Five error texts, indexed 0 to 4 in the order given.
         d.errorAnimator = FormErrors(t, out d.errorTexts, 92, 93, 97, 98, 96);
         LabeledButton("LogInButton", t, d.CallEmailLogIn, 81);
+        // Return in the last field does the same as LogInButton.
+        FormKeys(content, d.CallEmailLogIn, d.mailField, d.passwordField);
         LabeledButton("ForgotPasswordButton", t, d.RecoverEmailPassword, 91);
         FormSocialButtons(t, d.LogInWithVK, d.LogInWithFB, d.LogInAsGuest);
         FormCloseBack(t, d.CloseButtonClicked, d.BackButtonClicked);
@@ -49,6 +54,8 @@
         // Same ids as the log-in list except at indexes 2 and 3, which are 94 and 95 here.
         d.errorAnimator = FormErrors(t, out d.errorTexts, 92, 93, 94, 95, 96);
         LabeledButton("SignUpButton", t, d.CallEmailSignUp, 82);
+        // Return in the last field does the same as SignUpButton.
+        FormKeys(content, d.CallEmailSignUp, d.nameField, d.mailField, d.passwordField);
         FormCloseBack(t, d.CloseButtonClicked, d.BackButtonClicked);
     }
 
@@ -62,6 +69,8 @@
         d.errorAnimator = Build.Obj<Animator>("Error", t);
         d.errorText = Label("ErrorText", d.errorAnimator.transform);
         LabeledButton("RecoverButton", t, d.CallEmailRecover, 83);
+        // The only field is also the last one, so Return in it recovers at once.
+        FormKeys(content, d.CallEmailRecover, d.mailField);
         FormCloseBack(t, d.CloseButtonClicked, d.BackButtonClicked);
     }
 
@@ -69,6 +78,7 @@
     {
         LocalizedLabel("Message", content.transform, 101);
         LabeledButton("ContinueButton", content.transform, content.GetComponent<FakeLoaderDialog>().ContinueButtonClicked, 4);
+        content.AddComponent<DialogKeys>();
     }
 
     /// <summary>The two progress panels are the buttons that pick them; Escape does not close it (its own
@@ -82,6 +92,9 @@
         // through the out argument into the dialog's time field.
         d.localChooseProgressSettingns = ProgressPanel("LocalProgress", content.transform, 203, d.ChooseLocalSettings, out d.lastLocalTimeText);
         d.cloudChooseProgressSettingns = ProgressPanel("AccountProgress", content.transform, 124, d.ChooseAccountSettings, out d.lascloudTimeText);
+        // Tab reaches both panels. Neither is selected beforehand, so that a stray Return cannot
+        // make the choice for the player.
+        content.AddComponent<DialogKeys>();
     }
 
     static ChooseProgressSettingns ProgressPanel(string name, Transform parent, int title, UnityAction choose, out Text time)
@@ -122,6 +135,31 @@
         LabeledButton("BackButton", t, back, 10);
     }
 
+    /// <summary>
+    /// Gives a form its keys: Tab through DialogKeys, and Return, which goes from each field to the
+    /// next one given and in the last one calls submit. Call it with fields FormField has made.
+    /// </summary>
+    static void FormKeys(GameObject content, UnityAction submit, params InputField[] fields)
+    {
+        content.AddComponent<DialogKeys>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // Declared inside the loop, so each listener keeps its own next field.
+            InputField next = i + 1 < fields.Length ? fields[i + 1] : null;
+            fields[i].onEndEdit.AddListener(text =>
+            {
+                // An entry also ends on Escape, on Tab and on a click elsewhere; none of these
+                // may submit the form.
+                if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                    return;
+                if (next != null)
+                    next.Select();
+                else
+                    submit();
+            });
+        }
+    }
+
     /// <summary>An input field with its label and its marks (the marks' art is left to Build.FillBlanks);
     /// a password field is masked and has the show-password toggle.</summary>
     static InputField FormField(string name, Transform parent, int label, UnityAction endEdit, out InputFieldMarksController marks, bool password = false)
@@ -129,7 +167,8 @@
         InputField field = Build.Obj<InputField>(name, parent);
         LocalizedLabel("Label", field.transform, label);
         // The typed string is dropped: endEdit takes no arguments, so the handler gets no text
-        // from this event.
+        // from this event. FormKeys adds its listener after this one, so the field's check has
+        // run by the time Return submits the form.
         field.onEndEdit.AddListener(text => endEdit());
         marks = field.gameObject.AddComponent<InputFieldMarksController>();
         if (password)
@@ -144,6 +183,48 @@
         return field;
     }
 
+    /// <summary>
+    /// Tab in an account dialog: selects the next control, or with Shift the one before, in
+    /// hierarchy order and going round at either end. Return on a selected button is left to the
+    /// input module, and Return in a field to FormKeys.
+    /// </summary>
+    class DialogKeys : MonoBehaviour
+    {
+        // The enabled dialogs, the latest last. Only that one answers Tab, so a dialog still
+        // enabled under another does not pull the selection back.
+        static readonly List<DialogKeys> shown = new List<DialogKeys>();
+
+        void OnEnable()
+        {
+            shown.Add(this);
+        }
+
+        void OnDisable()
+        {
+            shown.Remove(this);
+        }
+
+        void Update()
+        {
+            if (shown[shown.Count - 1] != this || !Input.GetKeyDown(KeyCode.Tab))
+                return;
+            // Collected on each press: hidden and disabled controls are passed over.
+            List<Selectable> controls = GetComponentsInChildren<Selectable>().Where(c => c.IsInteractable()).ToList();
+            if (controls.Count == 0)
+                return;
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            int index = controls.FindIndex(c => c.gameObject == selected);
+            if (index < 0)
+                // Nothing in this dialog is selected yet: start at the end Tab comes from.
+                index = back ? controls.Count - 1 : 0;
+            else
+                index = (index + (back ? controls.Count - 1 : 1)) % controls.Count;
+            // Selecting an InputField also starts editing it.
+            controls[index].Select();
+        }
+    }
+
     /// <summary>The form's error texts (hidden until ShowError picks one) under the Animator that shows them.</summary>
     static Animator FormErrors(Transform parent, out List<GameObject> texts, params int[] ids)
     {
